When a row has a NULL family code, mapping fails with a bare cast error, and a field name with no parameter mapping silently yields null. Write a trace message in both cases that identifies the row or field, keeping results and exceptions unchanged.

Two mapping failures here say almost nothing about themselves. FA_CodeFamille is cast straight to string, so a DBNull in that column throws an InvalidCastException that names the two types but neither the column nor the row. In the default branch of the parameter switch, an unknown field name returns null with no trace, so the mistake surfaces later, if at all, wherever the result is used.

I want messages at exactly these two points, with behaviour otherwise as it is. Tolerating a NULL family code, as the FQ_RefCF line does for its own column, would hide a broken key, and throwing for an unknown field could break callers that check for null. So I report and then let the same cast or the same return run. System.Diagnostics.Trace is enough and needs only one import. The build must define TRACE for the calls to be compiled in, which still has to be checked.

Take a row whose FA_CodeFamille is NULL, with FQ_RefCF "CF01" and FQ_BorneSup 10.50. Today only the InvalidCastException appears. With the change, an error first states that FA_CodeFamille is NULL and gives FQ_RefCF='CF01' and FQ_BorneSup='10.50', then the same exception follows. For the field name "fq_bornesup", which reaches the default branch, the caller gets null today and still does, but a warning now quotes that name. Both messages start with what GetTableName returns.

If FQ_RefCF or FQ_BorneSup is itself DBNull, it formats as an empty string, so the quotes keep it readable. A row with a NULL family code that also lacks one of those columns would now fail on the column lookup instead of the cast; such a row is malformed anyway. If some caller routinely probes unmapped names, the warning could be noisy, which is worth checking. Tests should attach a trace listener and pin down one error plus the InvalidCastException for the NULL key, one warning plus a null result for the unknown field, and no message for a valid family code.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Veldevo.SageFramework.Common.Extensions;
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
@@ -37,9 +38,15 @@
 			// The flag is true only while the columns are copied and is cleared just before the
 			// object is returned.
 			obj.IsInitializing = true;
-			// The family code is cast without a DBNull check, so a NULL in this column makes the
-			// cast throw InvalidCastException.
-			obj.FA_CodeFamille = (string)dataRow["FA_CodeFamille"];
+			// A NULL family code is traced with the other values that identify the row; the cast
+			// below then still throws InvalidCastException.
+			object codeFamille = dataRow["FA_CodeFamille"];
+			if (codeFamille == DBNull.Value)
+			{
+				Trace.TraceError("{0}: FA_CodeFamille is NULL, the row cannot be mapped (FQ_RefCF='{1}', FQ_BorneSup='{2}').",
+					GetTableName(), dataRow["FQ_RefCF"], dataRow["FQ_BorneSup"]);
+			}
+			obj.FA_CodeFamille = (string)codeFamille;
 			obj.FQ_RefCF = ((dataRow["FQ_RefCF"] != DBNull.Value) ? ((string)dataRow["FQ_RefCF"]) : null);
 			// Unboxing needs the stored value to be exactly a decimal; DBNull becomes null, and a
 			// stored 10.50 becomes 10.50m.
@@ -124,6 +131,10 @@
 			// An unknown field name yields null rather than a parameter, so callers must check the
 			// result.
 			default:
+				// The warning quotes the unaltered name, since a difference in case alone is
+				// enough to end up here.
+				Trace.TraceWarning("{0}: no SQL parameter mapping for field '{1}', null is returned.",
+					GetTableName(), fieldName);
 				return null;
 			}
 			return parameter;
